The vector diagram on the three-phase readings page should show what the meter really reported. Today one unreadable angle stops the whole redraw and leaves the old picture up, while an angle that was never read is drawn as 0°, which looks like a measurement. Fractions are also cut off before angles are summed, so the later vectors drift by a degree or more, and the decimal separator must match the PC's regional settings. Draw every vector whose position is known, to the nearest degree, and tell the operator in the main window which vectors are left out.

AngleCalculation turns five angle values from guiModel into positions for the vectors on the canvas. UA is the fixed 0° reference, UB sits at the Uab angle, UC at Uab plus Ubc, and each current is offset from its own phase voltage. The geometry is sound. The weakness is in how the strings become numbers, and in the fact that all five conversions have to succeed before anything is drawn.

The conversions run first, and each one is a bare Convert.ToDouble. If any of them throws, control jumps to the catch, no new GVectorsVA is created, and leftVB keeps its previous child. The operator sees a generic message about the diagram and a picture that may belong to an earlier read. Four good angles are thrown away because of one bad one, which is a poor trade on a page meant for checking how a meter is wired.

The opposite failure is quieter and worse. Convert.ToDouble returns 0 for a null string instead of throwing, so an angle that was never filled in is drawn as if it were measured. With all five null, the three voltages land on top of each other at 0° and so do the three currents. ReadData redraws even after a failed read, so a page whose first read fails probably reaches this state, depending on what the GUI model holds before any data arrives.

There is also a precision problem. Each value is cast to int before it is added, so the lost fractions pile up along the chain. Take Uab "119.7", Ubc "119.7" and a phase C angle of "30.9" on a machine that uses a dot. The present lines give UB at 119, UC at 119 + 119 = 238 and IC at 238 + 30 = 268. The true sums are 119.7, 239.4 and 270.3, so IC is more than two degrees out.

Keeping the sums in double and rounding once, at the moment of drawing, gives UB at 120, UC at 239 and IC at 270 for the same input. I round halves away from zero, so that 0.5 and -0.5 behave symmetrically; the default would send both to 0. I keep handing Set an int, because that is what it receives now, and I have no need to assume it accepts fractions.

The regional dependency comes from the same call. Convert.ToDouble uses the current culture, so "119.7" throws where the comma is the decimal separator and the dot does not group digits. Where the dot is the separator and the comma groups digits, "119,7" is read as 1197, which is a plausible-looking but wrong direction. An angle has no use for digit grouping, so I can safely treat both characters as the decimal mark: replace the comma with a dot and parse with the invariant culture, without allowing thousands separators.

For the missing values I want "unknown" to be a state of its own, and a nullable double expresses it directly. Adding a null to a number yields null, so the dependencies between vectors follow from the arithmetic. If Ubc is unknown, UC is unknown, and IC is too because it is placed relative to UC. I need no separate flags to say which vector depends on which reading.

Consider Uab "120", an empty Ubc, and UI angles of "10", "30" and "30" for phases A, B and C. The present lines throw on the empty string and draw nothing new. With the nullable sums, UA is drawn at 0, IA at 10, UB at 120 and IB at 150, while UC and IC are left out. If Ubc were null instead, the present lines would put UC at 120 exactly over UB and IC at 150 over IB; the new ones leave both out as before.

Leaving a vector out silently would just trade one puzzle for another, so the names of the omitted vectors go to the main window through AddMsgToMainWindowInfoListView, the same call the catch already makes. I post one message listing all of them, not one per vector, because a missing Uab alone removes UB, IB, UC and IC. It goes out after the new canvas is in place, so the text describes the picture on screen. The severity is the existing Error value, the only one I can rely on from this method.

A simpler option would be to wrap each conversion in its own try block, or to substitute 0 on failure. The first is noisy and still needs the dependency logic. The second spreads the very defect I am trying to remove. Another option is to skip the redraw whenever a read fails, but that would also hide angles that are perfectly good, and it would not help when a successful read delivers one empty value.

I also considered placing UC from the third line angle when Ubc is missing. The calculation does not use that angle at present, and deriving a position from it assumes the three angles close to a full turn, which is exactly what a wiring fault may break. Leaving the vector out and naming it is the more honest answer, so I stop there.

Some edge cases deserve a decision. Whitespace counts as missing. "NaN" and infinite values can parse successfully, so I reject them explicitly, since casting them to int gives a meaningless direction. Negative angles still pass through, and sums above 360 are handed on as they are now, without wrapping. UA is always drawn, because its position needs no reading. The one thing to check is that GVectorsVA renders properly when only some vectors are set; it probably does, since each one is supplied by a separate Set call.

The catch stays as it is for anything that fails while building or showing the canvas, with the same message text. Its comment, however, speaks of parse exceptions, and those no longer arise for unreadable angles, so it has to be reworded. The comment in ReadData and the summary at the top of the file should also say that vectors can be absent. Drawing order stays UA, IA, UB, IB, UC, IC, so any overlap between lines looks the same.

A test should pin down the two worked examples above, with exact whole degrees, and check that "119,7" and "119.7" give the same position under both a dot culture and a comma culture. It should also cover a null Uab, expecting only UA and IA on the canvas and the other four names in a single message in drawing order. Finally, five whole-number angles should give the same positions as today and no message at all.

@@ -2,12 +2,14 @@
  * Shows a meter's instantaneous three-phase readings and draws a vector diagram of its phase
  * voltages and currents. A read task is queued from the constructor. When every task succeeds, its
  * results move into the work model and then the backup model. The diagram is then redrawn on the
- * UI thread from the angle strings in the shared GUI model. GetCreatedDatagrid copies the current
+ * UI thread from the angle strings in the shared GUI model; a vector whose angle is not available
+ * is left out and reported in the main window. GetCreatedDatagrid copies the current
  * text box contents into a three-column table, and a text input handler lets only digits into the
  * boxes wired to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +67,8 @@
         public override void ReadData()
         {
             // The success flag is ignored, so the diagram is redrawn even after a failed read,
-            // using whatever angles the GUI model already holds.
+            // using whatever angles the GUI model already holds. Vectors without a usable angle
+            // are left out of it and named in a main window message.
             readData(result =>
             {
                 // The task callback may arrive off the UI thread, and AngleCalculation creates a
@@ -193,39 +196,82 @@
         {
             try
             {
-                // Fractions are truncated toward zero by the int cast, so "119.7" becomes 119; an
-                // unparsable or culture-mismatched string throws into the catch below.
-                int UAbAngle = (int)Convert.ToDouble(guiModel.AngleUab);
+                // Fractions are kept until a vector is drawn, so they do not add up to an error.
+                // An unknown angle is null, and so is every sum that depends on it.
+                double? angleUB = ParseAngle(guiModel.AngleUab);
                 // Angles accumulate around the circle: with Uab = 120 and Ubc = 120, UB is drawn
                 // at 120 and UC at 240.
-                int UBcAngle = UAbAngle + ((int)Convert.ToDouble(guiModel.AngleUbc));
-
-                int PhaseA = (int)Convert.ToDouble(guiModel.AngleUI_PhaseA);
+                double? angleUC = angleUB + ParseAngle(guiModel.AngleUbc);
+
+                double? angleIA = ParseAngle(guiModel.AngleUI_PhaseA);
                 // Each current is placed relative to its own phase voltage, so with UB at 120 and
                 // a phase B UI angle of 30, IB is drawn at 150.
-                int PhaseB = UAbAngle + (int)Convert.ToDouble(guiModel.AngleUI_PhaseB);
-                int PhaseC = UBcAngle + (int)Convert.ToDouble(guiModel.AngleUI_PhaseC);
+                double? angleIB = angleUB + ParseAngle(guiModel.AngleUI_PhaseB);
+                double? angleIC = angleUC + ParseAngle(guiModel.AngleUI_PhaseC);
+
+                List<string> missingVectors = new List<string>();
 
                 gVectorsVA = new GVectorsVA(true, 500, 500);
-                // UA is the 0° reference; voltages have length 250 and currents 150 on the 500 by
-                // 500 canvas.
+                // UA is the 0° reference and needs no reading; voltages have length 250 and
+                // currents 150 on the 500 by 500 canvas.
                 gVectorsVA.Set(UA, 250, 0);
-                gVectorsVA.Set(IA, 150, PhaseA); 
-                gVectorsVA.Set(UB, 250, UAbAngle);
-                gVectorsVA.Set(IB, 150, PhaseB);
-                gVectorsVA.Set(UC, 250, UBcAngle);
-                gVectorsVA.Set(IC, 150, PhaseC);
-
+                DrawVector("IA", angleIA, degrees => gVectorsVA.Set(IA, 150, degrees), missingVectors);
+                DrawVector("UB", angleUB, degrees => gVectorsVA.Set(UB, 250, degrees), missingVectors);
+                DrawVector("IB", angleIB, degrees => gVectorsVA.Set(IB, 150, degrees), missingVectors);
+                DrawVector("UC", angleUC, degrees => gVectorsVA.Set(UC, 250, degrees), missingVectors);
+                DrawVector("IC", angleIC, degrees => gVectorsVA.Set(IC, 150, degrees), missingVectors);
 
                 // Swapping the child replaces the previous diagram in the view.
                 this.leftVB.Child = gVectorsVA.can;
+
+                // One message names all omitted vectors, since a single missing voltage angle can
+                // remove several of them.
+                if (missingVectors.Count > 0)
+                {
+                    AddMsgToMainWindowInfoListView(
+                        "Ошибка: На векторной диаграмме не показаны векторы с неизвестным углом: " + string.Join(", ", missingVectors),
+                        Models.InfoType.Error);
+                }
             }
             catch (Exception)
             {
-                // On any parse or drawing exception the old diagram stays in place and only a
-                // message is posted to the main window.
+                // Unreadable angles do not end up here, they only leave vectors out. If building
+                // the new diagram fails, the old one stays in place and only a message is posted
+                // to the main window.
                 AddMsgToMainWindowInfoListView("Ошибка: Возникла ошибка при создании крговой диаграммы", Models.InfoType.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads an angle in degrees, accepting both a dot and a comma as the decimal separator
+        /// whatever the regional settings are. Returns null when the text holds no usable angle.
+        /// </summary>
+        private static double? ParseAngle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double angle;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                return null;
+
+            // These parse successfully but give no direction to draw.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return null;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Draws a vector at the nearest whole degree, or adds its name to missingVectors when its
+        /// angle is unknown.
+        /// </summary>
+        private static void DrawVector(string name, double? angle, Action<int> draw, List<string> missingVectors)
+        {
+            if (angle.HasValue)
+                draw((int)Math.Round(angle.Value, MidpointRounding.AwayFromZero));
+            else
+                missingVectors.Add(name);
         }
 
         #endregion
